When points are gained, the HUD score jumps straight from the old total to the new one, so a large gain is easy to misread and the player never sees how much was added. Designers should be able to set, on the score component, how long the number takes to count up to the new total. Without that setting the score must behave as it does today, with the full total shown as soon as the gain is applied. A count still running when the score is hidden should end on the true total, and gains made while hidden should appear in full.

A gain reaches the label in two places in AddScore, once in the callback that runs when the ball arrives and once in the branch that applies the gain at once. Both do the same thing: they add val to mScore and write mScore into scoreLabel. On top of that, Update writes mScore into the label every frame while the score is shown. One number serves both as the real total and as the text on screen, so there is nowhere to hold an in-between value.

That last write in Update is the real obstacle. Even if AddScore wrote something gentler into the label, the next frame would overwrite it with the full total. So I need a separate displayed value, mShownScore, and Update has to print that one. mScore keeps its meaning as the true total and still changes the moment the gain is applied, which means nothing about scoring itself is delayed, only the digits.

I considered driving the number with another iTween.ValueTo, since the class leans on iTween already. The trouble is overlap: two balls landing close together would leave two tweens fighting over one label unless I also track and stop the earlier one. Update already runs per frame with a dt in hand and already owns the label while shown, so a countdown timer beside mHighlightTimer is smaller and has only one writer. A new gain simply restarts the count from whatever number is on screen.

Take a total of 50 and a gain of 100. Today the label reads 150 as soon as the gain is applied. With countUpTime at 0.5 and a frame of 0.1 s, the timer falls to 0.4, the remaining share is 0.8, and the label shows 150 minus 80, which is 70. If a further 50 arrives at that moment, the total becomes 200 and the count runs from 70 to 200 over a fresh 0.5 s. With countUpTime at 0, the same gain writes 150 inside the call, exactly as now.

The default therefore has to be 0. The stage code calls AddScore, Show and Hide, and the HUD tests read the label as "50" directly after a gain made while the score is shown, so an always-on count would break them. Both gain paths go through one helper, ApplyGain, so they cannot drift apart. The highlight and flicker assignments stay where they are, because the two paths treat the flicker counters differently and that is not my concern here.

Hiding needs care, because Update only touches the label while mIsShow is true. If Hide came in the middle of a count, the digits would freeze on a wrong number during the 0.3 s that follow. So Hide finishes a running count first, and only then carries on. For the same reason a gain applied while hidden skips the count and writes the total immediately, otherwise the label would hold a stale number until the next Show. Start clears the displayed value and the timer along with mScore, so the two numbers begin equal.

The arithmetic should be safe at the edges. I interpolate the remaining gap instead of the total, so a large score does not lose digits to float precision at the end: once the timer is at or below zero, Mathf.Lerp clamps the gap to 0 and the label equals mScore exactly. That also covers a long frame that overshoots. If someone sets countUpTime to 0 in the inspector during a count, the share is taken as 0 and the total appears on the next frame, with no division by zero. A negative val counts downwards by the same formula.

A test should pin the default first: the label holds the full total right after AddScore. Then, with countUpTime set and the score shown, it should check that the label still has the old number right after the gain, lies between the two totals partway, and ends on the exact total. Two more cases matter: Hide during a count leaves the true total in the label, and a gain while hidden shows in full at once.

@@ -93,8 +93,7 @@
                     // On arrival, the score is added and the highlight restarts. The flicker
                     // counters are reset so that the flicker begins on a visible frame, since
                     // count 0 gives alpha 1.
-                    mScore += val;
-                    scoreLabel.text = mScore.ToString();
+                    ApplyGain(val);
                     mHighlightTimer = HighlightTime;
                     mTime4Flicker = 0;
                     mCount4Flicker = 0;
@@ -145,17 +144,49 @@
         else {
             // When the point is behind the camera, no ball is spawned and the score changes at
             // once. The flicker counters are not reset on this path.
-            mScore += val;
-            scoreLabel.text = mScore.ToString();
+            ApplyGain(val);
             mHighlightTimer = HighlightTime;
         }
     }
 
     int mScore;
+
+    /// <summary>
+    /// Seconds the label takes to count up to a new total. 0 shows the new total at once.
+    /// </summary>
+    public float countUpTime = 0;
+
+    // The number on the label. It trails mScore only while mCountUpTimer is positive.
+    int mShownScore;
+    int mCountUpFrom;
+    float mCountUpTimer;
+
+    void ApplyGain(int val)
+    {
+        mScore += val;
+
+        // Update advances the count only while shown, so a hidden score takes the total directly.
+        if (mIsShow && countUpTime > 0) {
+            mCountUpFrom = mShownScore;
+            mCountUpTimer = countUpTime;
+        }
+        else {
+            FinishCountUp();
+        }
+    }
+
+    void FinishCountUp()
+    {
+        mCountUpTimer = 0;
+        mShownScore = mScore;
+        scoreLabel.text = mShownScore.ToString();
+    }
 
 	// Use this for initialization
 	void Start () {
         mScore = 0;
+        mShownScore = 0;
+        mCountUpTimer = 0;
         mHighlightTimer = 0;
         // HighlightTime is assigned here, so any value set before Start runs is replaced by 2
         // seconds.
@@ -193,9 +224,15 @@
         // advances. The while loop drops whole steps, so a long frame advances the count by one
         // only: dt 0.1 removes three steps and adds 1. An odd count hides the panel.
         if (mIsShow && scoreLabel != null) {
-            scoreLabel.text = mScore.ToString();
-
             float dt = Time.deltaTime;
+
+            if (mCountUpTimer > 0) {
+                mCountUpTimer -= dt;
+                // Lerp clamps, so the gap is exactly 0 once the timer has run out.
+                float left = countUpTime > 0 ? mCountUpTimer / countUpTime : 0;
+                mShownScore = mScore - Mathf.RoundToInt(Mathf.Lerp(0, mScore - mCountUpFrom, left));
+            }
+            scoreLabel.text = mShownScore.ToString();
 
             mHighlightTimer -= dt;
             if (mHighlightTimer > 0) {
@@ -256,6 +293,10 @@
 
         mIsShow = false;
 
+        // Update no longer advances the count from here on, so end it on the true total.
+        if (mCountUpTimer > 0)
+            FinishCountUp();
+
         float time = 0.3f;
         iTween.ValueTo(gameObject, iTween.Hash(
             "from", 1f,
